Selecting a world in the level-select menu that is already selected pushes it further out by another offset. Deselecting a world that was never selected pushes it the wrong way. Worlds then drift from their slots. Select and Deselect should move a world only when its state changes, and the menu should be able to ask whether a world is selected.

Select and Deselect both compute `newPos` from the world's current position plus a fixed offset chosen by `level % 3` and scaled by `SplitMod`. They write it into `CurrentMount.position`, reset `transition` and play a sound. Nothing records whether the world is already out. Two Selects in a row therefore add the offset twice, and a Deselect on a world that was never selected subtracts it from the resting slot. The menu master probably calls these from hover and selection events that can repeat, so a world can wander away from its row.

Example: level 4 (4 % 3 == 1), `SplitMod` 2, world at (0,0). Today, Select moves it to (2,2), and a second Select moves it to (4,4). One Deselect then leaves it at (2,2) rather than back at (0,0). Each call also plays its sound again. With a selection flag, the second Select leaves the world at (2,2), and Deselect returns it to (0,0). A Deselect on a resting world today moves it to (-2,-2). With the flag it only hides the box.

I keep a private `isSelected` flag and expose it read-only as `IsSelected`, so other menu code can query it without being able to desync it. I considered using `LevelBox.activeSelf` as the state, but the box can probably be toggled elsewhere in the scene, so it does not reliably say whether the world has moved. I also considered recomputing positions from a stored rest point. That would change how the slerp and `CurrentMount` work together, which is more than this needs.

A repeated Select still shows the box and calls `UpdateAnimations`, so a refresh of the medal and unlock state still happens. It skips the move, the `transition` reset and the open sound. A redundant Deselect still hides the box but skips the move and the close sound. The flag starts false, on the assumption that worlds start at rest. A test should check that Select, Select, Deselect returns the world to its start position, and that Deselect alone leaves it where it is.

@@ -96,6 +96,14 @@
             
     }
 
+    // Whether this world is currently pulled out of its row. Select and Deselect only move it
+    // when this changes, so repeated calls do not push the world further each time.
+    private bool isSelected = false;
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
+
     /// <summary>
     /// When the user highlights the level this method is called
     /// The box becomes visible and round object is no further away from
@@ -104,6 +112,14 @@
     public void Select()
     {
         Debug.Log("select");
+        // Already out: keep the box shown and refresh it, but do not move or play the sound again.
+        if (isSelected)
+        {
+            LevelBox.SetActive(true);
+            UpdateAnimations();
+            return;
+        }
+        isSelected = true;
         Vector3 newPos;
         // level % 3 picks one of three offset directions so neighbouring worlds spread in
         // different ways.
@@ -134,6 +150,10 @@
     public void Deselect()
     {
         LevelBox.SetActive(false);
+        // Not out: there is nothing to slide back and no closing sound to play.
+        if (!isSelected)
+            return;
+        isSelected = false;
         Vector3 newPos;   // Its that same switching position on each level
         // Each offset is the opposite of the one in Select, so a Select and Deselect together move
         // by zero.
